The two-thirds wall friction rule for the external delta is computed in single precision. A retained soil at 30° gives a delta slightly above 20° instead of 20°, and that error carries into the earth pressure and result angle. Delta should be exactly two thirds of phi, to double precision.

In CalcDeltaExternal, both two-thirds branches use the literal 2.0f / 3.0f, and so does the top design check branch in CalcEarthForces. That literal is a float, about 0.66666669. It is promoted to double only when it is multiplied by phi. The existing comment even admits the factor carries single precision.

For FPhi = 30 without select fill or crushed stone, the present code gives a delta of about 20.0000006 instead of 20. For FPhi = 30 and phiStone = 42, Math.Min picks about 28.0000008 instead of 28. A top design check with an internal phi of 30 sets FDelta to the same 20.0000006. These values go straight into FDelta, which CalcEarthPressure reads and which ResultAngle is derived from. So a small, systematic error reaches every gravity result that uses the two-thirds rule. Everything else in the file uses double constants, such as 0.75 and 1.45, and only these three multiplications drop to float.

The fix is to use the double literal 2.0 / 3.0 in all three spots. With it, 30 gives 20 and 42 gives 28, up to ordinary double rounding. I thought about rounding the result afterwards, but that would only hide where the error comes from. A shared constant would add a new member just to replace a two-token expression. Keeping the literal inline matches how the file writes its other factors, such as 0.75 in SetMultDepth. I am rewriting the comment in CalcDeltaExternal because it would otherwise state something false about the precision.

The GravityAASHTO96 override of CalcDeltaExternal delegates to SetMultDepth, so it is unaffected. The 0.75 rule in SetMultDepth is already in double. Callers see only slightly different delta values and no change in which branch is taken. The guard on FFaceAngle and the priority order among Rankine, top check, specified delta and CalcDeltaExternal stay as they are. A test should pin CalcDeltaExternal with FPhi = 30 and no fill to 20 within a tight double tolerance, and the select fill case with phiStone = 42 to 28. It should also check that a top design check sets FDelta to 20 for an internal phi of 30.

@@ -328,12 +328,13 @@
             {
                 if (WallStructureRef.CrushStoneOverBlock || WallStructureRef.SelectFill)
                 {
-                    // 2.0f / 3.0f is a float, so the factor carries single precision (≈
-                    // 0.6666667). Example: FPhi = 30 and phiStone = 42 give min(30, 28) = 28.
-                    result = Math.Min(loadingAnalysisEP.FPhi, 2.0f / 3.0f * phiStone);
-                }
-                else
-                    result = 2.0f / 3.0f * loadingAnalysisEP.FPhi;
+                    // The two-thirds factor is taken in double precision, so FPhi = 30 gives 20
+                    // and not a value a few millionths above it. Example: FPhi = 30 and
+                    // phiStone = 42 give min(30, 28) = 28.
+                    result = Math.Min(loadingAnalysisEP.FPhi, 2.0 / 3.0 * phiStone);
+                }
+                else
+                    result = 2.0 / 3.0 * loadingAnalysisEP.FPhi;
                 return result;
             }
             else
@@ -404,7 +405,8 @@
                 }
                 else if (wallStructure.TopDesignCheck)
                 {
-                    loadingAnalysisEP.FDelta = 2.0f / 3.0f * wallStructure.InternalSoil.Phi;
+                    // Double precision two thirds, matching CalcDeltaExternal.
+                    loadingAnalysisEP.FDelta = 2.0 / 3.0 * wallStructure.InternalSoil.Phi;
                 }
                 else if (GlobalVar.Preferences.SpecDelta)
                 {
